The hire-age worksheet function passes the position argument to the batch request exactly as it is typed. The help text asks for "CEO", "CFO" or "ACC". Yet " cfo ", "Ceo" or a typo such as "CTO" all go into the request's "positions" value unchanged, and the user cannot tell what went wrong. The function should ignore case and surrounding spaces, accept "ACCOUNTANT" as another way to write "ACC", and always send the canonical code. An unknown code should show as #VALUE! in the cell instead of going out as a request. A blank position stays optional.

Today MgmtCeoCfoHireAge gets the calling cell and runs the wizard and authentication check. It then extracts the workbook name and builds `new object[] { ticker, ceoOrCfo, days }` for FactUdf.BatchRunner.Run. Nothing looks at ceoOrCfo between the parameter list and that array. The FactMgmtCeoCfoHireAge constructor copies it straight into CeoOrCfo, which serialises under the JSON key "positions". The only guidance a user gets is the argument description, which lists "CEO", "CFO" and "ACC". Whatever the user actually types is what the request carries.

That is a gap in this function's own job. The description presents three fixed codes, so the argument is really an enumeration, but it is treated as free text. A lowercase or padded entry is sent in a form the service may not match. A code outside the list still causes a batch request and then comes back as whatever the runner returns, most likely #N/A. That looks the same as "no data", so the user cannot tell a bad argument from a ticker with no recent hires.

I want one normalisation routine next to the function. It trims the input and looks it up, ignoring case, in a small table of accepted codes. The table maps "CEO", "CFO" and "ACC" to themselves and "ACCOUNTANT" to "ACC", because the description already says "ACC" stands for accountant and that long form is the one people will naturally type. The routine returns false for anything it does not know. A dictionary built with StringComparer.OrdinalIgnoreCase does the case folding and the canonical mapping in one lookup. That needs System.Collections.Generic, which the file does not yet import. I make the routine internal rather than private so the request class in the same file can use it.

The UDF calls the routine after the wizard and authentication check, so the early return for the function wizard and for unauthenticated sessions still comes first. It is called before the workbook name is pulled from the sheet name. If the code is unknown, the function returns ExcelError.ExcelErrorValue directly and skips the batch runner entirely. I return the error directly rather than through FactUdf.ReturnHelper. That helper exists to handle results coming back from the batch, and a rejected argument never got that far; a plain #VALUE! is what Excel users expect for a bad argument. If the code is valid, the normalised value takes ceoOrCfo's slot in the values array. The order stays ticker, position, days, as the request constructor expects, and I extend the comment there to say the position is now the normalised code.

I considered rejecting the argument in the request constructor instead. That is the wrong layer. The constructor is probably called by the batch runner from the values array, possibly for many cells at once, and throwing there would surface far from the cell that caused it. It cannot produce a per-cell #VALUE! cleanly. The constructor still gets a softer version of the same rule: if the routine recognises the value it stores the canonical code, otherwise it keeps the input as given. Any other code that builds this request directly then benefits from the normalisation, and nothing that works today starts throwing.

Blank input needs care because the parameter carries OptionalFactParameter. When the argument is left out, a string parameter most likely arrives as an empty string. The routine treats null or all-whitespace input as valid. It returns the trimmed value, so "" stays "" and null stays null. The only difference is that a run of spaces becomes "", which is what a blank argument already sends. The property comment's note about DefaultValue("") and DefaultValueHandling is therefore still accurate. I only add a sentence saying the property holds the canonical code when the value is recognised.

Some examples. With ticker "MSFT", ceoOrCfo " cfo " and days "90", the present code sends " cfo " under "positions". The new code sends "CFO". With ceoOrCfo "Accountant", the request now carries "ACC" instead of the raw word. With ceoOrCfo "CTO", the present code builds and runs a batch request containing "CTO". The new code returns #VALUE! before computing the workbook name and never calls BatchRunner.Run. With ceoOrCfo "" both versions send "", and with "CEO" both send "CEO", so correct existing formulas behave exactly as before.

The argument description is the only place users learn the accepted values, so I update it too. It now says that "ACCOUNTANT" is also accepted and that case and surrounding spaces are ignored. That text appears in Excel's function wizard and is the one user-facing wording change. The function name, category, help topic and the other two arguments stay as they are.

I deliberately leave days alone. It carries its own DayFactParameter attribute, which probably drives checks elsewhere, and adding a second, possibly conflicting rule here would be a separate decision. The ticker also stays untouched. The JSON shape does not change: "positions" is still a single string, so the service sees the same key and type, only in the documented spelling.

Tests should cover the routine on its own: "ceo", " CFO ", "acc" and "accountant" map to "CEO", "CFO", "ACC" and "ACC"; "" and "   " give "" and return true; null gives null and returns true; "CTO" and "CEO,CFO" return false. For the request class, constructing it with " cfo " should give CeoOrCfo "CFO", and constructing it with "CTO" should keep "CTO". At the UDF level, an unknown code should return ExcelError.ExcelErrorValue without reaching the batch runner, which is easiest to check with a stubbed runner.

One edge case remains. A comma-separated list such as "CEO,CFO" is now rejected as #VALUE!. I cannot tell whether the service accepts lists under the plural "positions" key, and the existing description only ever mentions a single code. Rejecting the list is the safe choice until list support is confirmed. If it is, the routine can be extended to split and normalise each part without touching the UDF flow again.

@@ -11,11 +11,39 @@
 using RalvoNor.Addin.Excel.Facts;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
 {
 	public static class MgmtCeoCfoHireAgeClass
 	{
+        // Position codes accepted by the function, looked up case-insensitively; "ACCOUNTANT" is
+        // an alias for the documented "ACC" code.
+        private static readonly Dictionary<string, string> PositionCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CEO", "CEO" },
+                { "CFO", "CFO" },
+                { "ACC", "ACC" },
+                { "ACCOUNTANT", "ACC" }
+            };
+
+        /// <summary>
+        /// Trims the position argument and maps it to its upper-case code. A null or blank value
+        /// is optional and is returned trimmed; an unknown code returns false.
+        /// </summary>
+        internal static bool TryNormalizePosition(string position, out string normalized)
+        {
+            var trimmed = position == null ? null : position.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                normalized = trimmed;
+                return true;
+            }
+
+            return PositionCodes.TryGetValue(trimmed, out normalized);
+        }
+
         [ExcelFunctionDoc(Name = "IS_MgmtCeoCfoHireAge",
                        Category = "Kestrel Mgmt Change",
                        Description = "The Age of the Most Recent CEO / CFO Hire.",
@@ -33,7 +61,7 @@
             string ticker,
 
             [OptionalFactParameter]
-            [ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant")]
+            [ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant (\"ACCOUNTANT\" is also accepted); case and surrounding spaces are ignored")]
             string ceoOrCfo,
             
             [OptionalFactParameter][DayFactParameter]
@@ -47,14 +75,19 @@
             var wizardResult = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
             if (wizardResult != null) return wizardResult;
 
+            // An unrecognised position code is rejected as #VALUE! instead of being sent to the
+            // batch runner; a blank position stays optional.
+            string position;
+            if (!TryNormalizePosition(ceoOrCfo, out position)) return ExcelError.ExcelErrorValue;
+
             var workbookNameExcel = (string)XlCall.Excel(XlCall.xlSheetNm, caller);//Creates "WorkbookName.XLSX]SheetName"
             // A failed regex match leaves workbookName as an empty string, and that value still
             // goes to BatchRunner.Run.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(workbookNameExcel).Groups[1].Value;
 
             // The three values follow the order of ticker, ceoOrCfo and days in the request
-            // constructor.
-            var values = new object[] { ticker, ceoOrCfo, days };
+            // constructor; the position is passed as its normalized code.
+            var values = new object[] { ticker, position, days };
             var result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoHireAge, values);
 
             // #N/A is returned through ReturnHelper without the calling cell; any other value or
@@ -78,7 +111,8 @@
 
         /// <summary>
         /// The property name differs from its JSON key "positions"; the empty-string DefaultValue
-        /// only takes effect under a DefaultValueHandling setting other than Include.
+        /// only takes effect under a DefaultValueHandling setting other than Include. A recognised
+        /// position is held as its trimmed upper-case code.
         /// </summary>
         [JsonProperty("positions"), System.ComponentModel.DefaultValue("")]
         public string CeoOrCfo { get; set; }
@@ -95,7 +129,8 @@
             RequestId = requestId;
 
             Ticker = ticker;
-            CeoOrCfo = ceoOrCfo;
+            string position;
+            CeoOrCfo = MgmtCeoCfoHireAgeClass.TryNormalizePosition(ceoOrCfo, out position) ? position : ceoOrCfo;
             Days = days;
         }
     }
